The campaign coloring script repeats itself in several places. The two sync routines contain the same loop over registered instances. Both palettes are rebuilt from scratch on every color lookup, and that lookup runs every editor frame for every colored object. The stepping of static colors hard-codes the last palette index instead of following the palette itself. `Start` also asks for the highest unlocked campaign twice and stores it twice.

The code should be simplified so each palette is defined once and each step happens in one place. Every color, fallback, sync and stepping result must stay exactly as it is today.

This script keeps two lookup tables, one for the normal foreground colors and one for the reversed ones. Today `GetColor` builds both as fresh `Dictionary<int, Color>` instances on every call. Each table takes eleven `Add` calls with hard-coded keys 0 to 10 and a hex string parsed through `NGUIText.ParseColor`. In the editor, `Update` calls `UpdateColor` every frame, and that calls `GetColor`. So every colored object allocates two dictionaries and parses 22 hex strings per frame, even though the content never changes. The tables are constant data and should be built once. Writing the keys by hand is also error-prone: a typo in a key would shift or drop a color silently.

My plan is to move both tables to `private static readonly` dictionaries, each produced by a small `BuildPalette(params string[] hexColors)` helper. The helper adds each parsed color under its position in the argument list, so the keys are 0 to 10 by construction. The comments that group the hex codes by color range stay next to their codes.

I considered plain `Color[]` arrays, which look simpler. I reject them because the `Static` branch indexes `colorsForeColor[colorIndex]` directly. An out-of-range index currently throws `KeyNotFoundException`, and an array would throw `IndexOutOfRangeException` instead. Keeping a dictionary keeps that failure identical. It also leaves the `ContainsKey(index)` fallback untouched.

The summary above `GetColor` says both tables are rebuilt on every call, which will no longer be true. I rewrite it to say the tables are built once and shared. The parts about which index each kind uses stay as they are.

The static initializer now runs when the type is first touched. In play mode that is probably the `campaignColorsList.Add` in `Awake`; in the editor it is the first `Start` or `Update`. `NGUIText.ParseColor` is already called from a static method here, so calling it from a static field initializer should be fine. I still need to check that it does not depend on any NGUI state set up later.

Next is the duplicated loop. `SyncAllColors` and `SyncAllColorsCampaigns` both iterate `campaignColorsList`, skip nulls and call `UpdateColor`. The only difference is that `SyncAllColorsCampaigns` stores the new campaign first. I reduce it to `campaign = newCampaign;` followed by `SyncAllColors();`. The order of store-then-recolor is kept, because `GetColor` reads the static `campaign`, so the existing comment stays accurate. `SyncAllColors` keeps its name and signature.

In `Start`, the play-mode branch calls `ProgressLogic.GetMaxUnlockedCampaign()` twice. It then assigns `campaign` and passes that same value to `SyncAllColorsCampaigns`, which assigns it again. I read the value once into a local, compare it against `campaign`, and hand it to `SyncAllColorsCampaigns`, which does the assignment. If that call is a pure lookup, as it probably is, the behavior is identical: the first instance that sees a changed campaign triggers the full resync, and later ones just call `UpdateColor`.

`ReverseColor` wraps the static index with `if (colorIndex > 10)`. The 10 is the last key of the default table written a second time. I replace it with `colorIndex >= colorsForeColor.Count`. With eleven entries the results are the same, and stepping then follows the palette if an entry is ever added. The summary says Static "wraps after 10 to 0". That is still true for the current table, but I reword it to tie the wrap to the last entry of the default palette.

Some concrete checks. With `campaign` at a value of 3 and kind `Default`, the index is 2. Both the old and the new code return the color parsed from "88dee1". With a campaign value outside 1 to 11, `ContainsKey` fails in both versions and entry 0 ("88a3e1" or "ff88bd") is used. For `Static` with `colorIndex` 10, `ReverseColor` increments to 11. The old check 11 > 10 resets it to 0, and the new check 11 >= 11 also resets it to 0. At `colorIndex` 4 it becomes 5 in both versions.

Tests should cover four things. Every kind and index returns the same `Color` as before, including the duplicated "88fff1" entries at reversed keys 8 and 9. The out-of-range campaign falls back to entry 0. A `Static` index of 11 or more still throws `KeyNotFoundException`. Repeated `ReverseColor` on `Static` cycles 0 through 10 and back to 0. A sync test should confirm that `SyncAllColorsCampaigns` updates the shared campaign before every listed instance recolors.

@@ -59,11 +59,7 @@
     /// </summary>
     public static void SyncAllColorsCampaigns(Campaign newCampaign) {
         campaign = newCampaign;
-        foreach (CampaignColor campaignColor in campaignColorsList) {
-            if (campaignColor != null) {
-                campaignColor.UpdateColor();
-            }
-        }
+        SyncAllColors();
     }
 
     void Start() {
@@ -74,52 +70,48 @@
         }
         // Only the first instance to see a new unlocked campaign triggers a full resync; the rest
         // just color themselves.
-        if (campaign != ProgressLogic.GetMaxUnlockedCampaign()) {
-            campaign = ProgressLogic.GetMaxUnlockedCampaign();
-            SyncAllColorsCampaigns(campaign);
+        Campaign maxUnlockedCampaign = ProgressLogic.GetMaxUnlockedCampaign();
+        if (campaign != maxUnlockedCampaign) {
+            SyncAllColorsCampaigns(maxUnlockedCampaign);
         } else {
             UpdateColor();
         }
     }
 
-    /// <summary>
-    /// Both tables are rebuilt on every call; Default and Reversed pick their entry by campaign,
+    private static readonly Dictionary<int, Color> colorsForeColor = BuildPalette(
+        // синий - голубой
+        "88a3e1", "88c0e1", "88dee1",
+        // голубой - зеленый
+        "88e1c5", "88e1a7", "88e18a",
+        // зеленый - оранжевый
+        "a3e188", "c0e188", "dee188",
+        // оранжевый - красный
+        "e1c588", "e1a788");
+
+    private static readonly Dictionary<int, Color> colorsReversedForeColor = BuildPalette(
+        // розовый - голубой
+        "ff88bd", "ff88e4", "f188ff",
+        // фиолетовый - синий
+        "c788ff", "9f88ff", "8897ff",
+        // синий-зеленый
+        "88bdff", "88e4ff", "88fff1", "88fff1", "88ffc7");
+
+    /// <summary>
+    /// Keys each parsed color by its position in the argument list, so entries run from 0 upward.
+    /// </summary>
+    private static Dictionary<int, Color> BuildPalette(params string[] hexColors) {
+        Dictionary<int, Color> palette = new Dictionary<int, Color>();
+        for (int i = 0; i < hexColors.Length; i++) {
+            palette.Add(i, NGUIText.ParseColor(hexColors[i]));
+        }
+        return palette;
+    }
+
+    /// <summary>
+    /// Both tables are built once and shared; Default and Reversed pick their entry by campaign,
     /// Static by colorIndex, and Shadow ignores both.
     /// </summary>
     public static Color GetColor(CampaignColorKind colorKind, int colorIndex) {
-
-        Dictionary<int, Color> colorsForeColor = new Dictionary<int, Color>();
-        // синий - голубой
-        colorsForeColor.Add(0, NGUIText.ParseColor("88a3e1"));
-        colorsForeColor.Add(1, NGUIText.ParseColor("88c0e1"));
-        colorsForeColor.Add(2, NGUIText.ParseColor("88dee1"));
-        // голубой - зеленый
-        colorsForeColor.Add(3, NGUIText.ParseColor("88e1c5"));
-        colorsForeColor.Add(4, NGUIText.ParseColor("88e1a7"));
-        colorsForeColor.Add(5, NGUIText.ParseColor("88e18a"));
-        // зеленый - оранжевый
-        colorsForeColor.Add(6, NGUIText.ParseColor("a3e188"));
-        colorsForeColor.Add(7, NGUIText.ParseColor("c0e188"));
-        colorsForeColor.Add(8, NGUIText.ParseColor("dee188"));
-        // оранжевый - красный
-        colorsForeColor.Add(9, NGUIText.ParseColor("e1c588"));
-        colorsForeColor.Add(10,NGUIText.ParseColor("e1a788"));
-
-        Dictionary<int, Color> colorsReversedForeColor = new Dictionary<int, Color>();
-        // розовый - голубой
-        colorsReversedForeColor.Add(0, NGUIText.ParseColor("ff88bd"));
-        colorsReversedForeColor.Add(1, NGUIText.ParseColor("ff88e4"));
-        colorsReversedForeColor.Add(2, NGUIText.ParseColor("f188ff"));
-        // фиолетовый - синий
-        colorsReversedForeColor.Add(3, NGUIText.ParseColor("c788ff"));
-        colorsReversedForeColor.Add(4, NGUIText.ParseColor("9f88ff"));
-        colorsReversedForeColor.Add(5, NGUIText.ParseColor("8897ff"));
-        // синий-зеленый
-        colorsReversedForeColor.Add(6, NGUIText.ParseColor("88bdff"));
-        colorsReversedForeColor.Add(7, NGUIText.ParseColor("88e4ff"));
-        colorsReversedForeColor.Add(8, NGUIText.ParseColor("88fff1"));
-        colorsReversedForeColor.Add(9, NGUIText.ParseColor("88fff1"));
-        colorsReversedForeColor.Add(10, NGUIText.ParseColor("88ffc7"));
         
 
         Color color=Color.red;
@@ -193,8 +185,8 @@
     }
 
     /// <summary>
-    /// Default and Reversed swap with each other, Static steps to the next index and wraps after 10
-    /// to 0, and Shadow stays unchanged.
+    /// Default and Reversed swap with each other, Static steps to the next index and wraps after the
+    /// last default entry (10) to 0, and Shadow stays unchanged.
     /// </summary>
     public void ReverseColor() {
         switch (colorKind) {
@@ -205,7 +197,7 @@
                 break;
             case CampaignColorKind.Static:
                 colorIndex++;
-                if (colorIndex > 10) {
+                if (colorIndex >= colorsForeColor.Count) {
                     colorIndex = 0;
                 }
                 break;
